The transfer event callbacks report how each operation ended, but nothing here helps a handler put that on record. Every handler has to build its own log line and choose its own severity, and a command that ends without an error but with a non-zero exit status is easy to miss. Provide one shared, opt-in way to trace connection events and operation outcomes, findable by operation id. Existing handlers and callers must keep working unchanged, with no output unless someone turns it on.

The interface only declares callbacks. As its header says, completion callbacks hand over errorCode and errorDescription, and nearly every callback starts with an operationId, so the raw material for a good diagnostic line is already there. What is missing is anything that turns those values into such a line. Each handler has to invent its own wording and decide alone what counts as a failure, so output from two handlers is hard to search or compare. The execute callback makes this worse: it also carries exitStatus, and a handler that checks errorCode alone records a failed command as a clean finish.

I want the help to sit beside the interface, not inside it. A new interface member would break every implementer, and giving it a default body depends on a language version and runtime that I would first have to check. A wrapper that implements the interface and traces before forwarding would also have to satisfy IAsyncComponent, which is a lot of surface for this purpose. A small static class, SftpEventTrace, avoids both. Handlers call it from their own callbacks, and the existing signatures stay as they are.

For output I use TraceSource from System.Diagnostics, which needs no new package. A source built from a name alone has its switch off, so nothing is written until someone sets a level. The source is a public field because not every runtime reads trace settings from a configuration file, and code must be able to set the switch and attach a listener. TraceEvent calls are compiled in only when TRACE is defined; that is the usual default for project builds, but it still has to be checked for this one.

The callbacks do not share one set of file arguments: download and upload pass localFile, remoteFile and remotePath, while rename ends with newFileName. Completion therefore takes the trailing names as a params array and joins them in the order given. That join would cost something even with tracing off, so the method asks the switch first. Execute gets its own method, because its exit status should influence the severity. I treat errorCode 0 as success, which is probably the convention here, though the interface does not spell it out. Connection events have no operationId and I do not want to guess what their status codes mean, so they are always traced as information with the code included.

Take a download with id 7, errorCode 5, description "Access denied" and names a.txt, b.txt and /in. Today those values reach the handler and no shared line exists. With the new method, and the switch letting errors through, the message reads "Download [7]: code 5 Access denied (a.txt, b.txt, /in)" at Error level. For an execute with id 8, errorCode 0, an empty description and exitStatus 2, today only a handler that thinks to look at exitStatus notices. The new method traces it as a Warning that ends in "exit status 2".

Tests should attach a listener to the source and pin down four things: silence while the switch is off, Error for a non-zero errorCode, Warning for errorCode 0 with a non-zero exit status, and Information when both are 0. An execute with both values non-zero should come out as Error, since errorCode is looked at first. A null among several names simply joins as an empty entry, and a completion with no names shows empty parentheses; neither throws. The header and the execute comment should point to the helper, because handler authors will read those first.

@@ -4,7 +4,10 @@
  * handler can tell which call an output, listing, progress or completion event belongs to.
  * Completion callbacks report errorCode and errorDescription for execute, download, upload,
  * append, create, delete, list, make directory, remove directory, rename and attribute update.
+ * Handlers can record these values in a common form through SftpEventTrace, which is off by
+ * default.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +33,8 @@
 		Task FireTransfer(string operationId, int direction, string localFile, string remoteFile, string remotePath, long bytesTransferred, int percentDone, byte[] text, bool[] cancel, CancellationToken cancellationToken);
 		/// <summary>
 		/// FireExecuteComplete also reports an int exit status, which no file completion callback
-		/// has.
+		/// has. A non-zero exit status can come with errorCode 0;
+		/// SftpEventTrace.ExecuteCompletion traces that case as a warning.
 		/// </summary>
 		Task FireExecuteComplete(string operationId, int errorCode, string errorDescription, int exitStatus, CancellationToken cancellationToken);
 		Task FireDownloadComplete(string operationId, int errorCode, string errorDescription, string localFile, string remoteFile, string remotePath, CancellationToken cancellationToken);
@@ -52,4 +56,33 @@
 		Task FireRenameFileComplete(string operationId, int errorCode, string errorDescription, string remoteFile, string remotePath, string newFileName, CancellationToken cancellationToken);
 		Task FireUpdateFileAttributesComplete(string operationId, int errorCode, string errorDescription, string remoteFile, string remotePath, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Writes callback values to one trace source; handlers call it from their own callbacks.
+	/// Nothing is written until a level is set on Source.Switch.
+	/// </summary>
+	public static class SftpEventTrace {
+		public static readonly TraceSource Source = new TraceSource("FileTransfer.Sftp");
+
+		public static void Connection(string connectionEvent, int statusCode, string description) {
+			Source.TraceEvent(TraceEventType.Information, statusCode, "{0}: status {1} {2}", connectionEvent, statusCode, description);
+		}
+
+		/// <summary>
+		/// names takes the file and path arguments of the callback, in the callback's own order.
+		/// </summary>
+		public static void Completion(string action, string operationId, int errorCode, string errorDescription, params string[] names) {
+			TraceEventType level = errorCode == 0 ? TraceEventType.Information : TraceEventType.Error;
+			if (!Source.Switch.ShouldTrace(level)) {
+				return;
+			}
+			Source.TraceEvent(level, errorCode, "{0} [{1}]: code {2} {3} ({4})", action, operationId, errorCode, errorDescription, string.Join(", ", names));
+		}
+
+		public static void ExecuteCompletion(string operationId, int errorCode, string errorDescription, int exitStatus) {
+			TraceEventType level = errorCode != 0 ? TraceEventType.Error
+				: exitStatus != 0 ? TraceEventType.Warning : TraceEventType.Information;
+			Source.TraceEvent(level, errorCode, "Execute [{0}]: code {1} {2}, exit status {3}", operationId, errorCode, errorDescription, exitStatus);
+		}
+	}
 }
